The base graph walk follows every path and remembers nothing. A graph with a loop never finishes unless the derived visitor stops it, and even without loops a block where branches meet is walked again for each edge into it, along with everything after it. Every visitor has to bring its own bookkeeping. Let a derived visitor ask for a walk that enters each block at most once, ends on loops, and tells the visitor when an edge leads to a block already entered. Repeated and nested walks with one visitor must stay independent. Visitors that do not ask keep today's walk and order.

The class walks a control flow graph by recursion. VisitCFG calls Visit on the start block, and each edge method calls Visit directly on its target blocks. Nothing between an edge and its target asks whether that target was entered before. The remarks admit this and hand the duty to derived visitors, pointing them at Block.Tag.

The remarks name loops as the danger, but that is only half of it. VisitCFGConditionalEdge visits TrueTarget and then FalseTarget, each to the end of its path. When both branches lead to the same following block, that block and all that comes after it is walked twice. The graph needs no cycle for this, only an if statement.

Take the smallest diamond: S has a conditional edge to T and F, and both have a simple edge to E. Today the order is S, T, E, F, E. Five entries for four blocks looks harmless, but the factor multiplies. With twenty such diamonds in a row, the block after the last one is entered two to the twentieth times, which is 1,048,576. A visitor that collects something per statement also collects it that often.

A loop is worse. Let C be a condition with the body B as its true target and D as its false target, where B has a simple edge back to C. Today the walk goes C, B, C, B and so on. It never gets to D, because FalseTarget is only visited after TrueTarget returns, and the recursion finally exhausts the stack. So a visitor without its own check cannot be used on ordinary code at all.

The common cause is that eight edge and entry points each call Visit on a block by themselves. I want one place that every target passes through, and VisitCFGTarget becomes that place. Without the option it calls Visit and nothing more. With it, a block is added to a set first, and only a block that was not yet in the set is visited.

The new walk has to be a choice. Several visitors already derive from this class, among them AnalysisVisitor and UnreachableBlockVisitor, and there is another in the refactoring project. An analysis may well rely on entering a block again when its state has changed, and a visitor with its own stop condition would see a different sequence if the base cut in first. The parameterless constructor therefore stays public and leaves the set null, so all of them keep the walk they have. A protected constructor with a visitOnce argument turns the memory on.

Block.Tag is the obvious alternative, since the remarks already recommend it. I decide against it for the base class. A tag lives on the block, so the visitors that use it have to agree on its meaning, and a base class writing to it would interfere with derived visitors that do the same. A set held by the visitor touches nothing in the graph and needs no cleaning up on the blocks afterwards.

Checking inside the block methods is another option, and it would even catch a direct call to Visit on a block. However, a derived class that does its work before calling the base method would still do that work again for every edge. The check belongs before the dispatch to the block. The cost is that an override of an edge method has to send its targets through VisitCFGTarget if it wants them counted, so the comment on that method says so.

Cutting a revisit silently would lose information. For some visitors the fact that an edge closes a loop or joins a path already walked is exactly what matters. VisitCFGRevisit is called with the block in that case and does nothing by default. In the diamond the walk becomes S, T, E, F, followed by a revisit of E. In the loop it becomes C, B, a revisit of C, and then D, so the walk ends and the block after the loop is reached.

The life of the set needs care. One visitor can be used for two walks, and the second must not find the blocks of the first marked as seen. A visitor may also start a walk of an inner graph, say for a nested function, while the outer walk is still running. If VisitCFG merely cleared the set, a block that lies in a loop and starts such an inner walk would wipe its own mark each time round, and the outer walk would never end. So VisitCFG puts a fresh set in place and restores the previous one in a finally block, which also holds when a visitor leaves by an exception.

The try edges profit as well. Suppose body B leaves through finally block F to E, and F itself leads on to E. VisitCFGLeaveTryEdge visits F and then E, and VisitCFGTryCatchEdge visits FinallyBlock once more after the body. Today that gives F two entries and E three. With the memory on, B, F and E are each entered once, and F still comes before E. The condition on LeavingWhat.Finally stays as it is, because it decides which edges pass through the finally block and has nothing to do with repetition.

FinallyBlock on the try edge can be null, which the present conditional call allows for. VisitCFGTarget expects a block, so that call becomes an explicit null check with the same result. In the switch and foreach edges only the targets go through the new method. Case values, the enumerated expression and the key and value variables are visited as before, since they belong to the edge and the edge is reached only from its own block.

This does not make the walk less deep. It still recurses from block to block, so a very long chain of blocks needs as much stack as it does now. A work list would solve that, but it would change the order in which blocks are met, and the finally handling depends on that order. I leave that question alone. The remarks on the class do have to change, because they speak only of loops and offer the tag as the only way out.

Tests should pin both modes. A visitor built with the parameterless constructor must still record S, T, E, F, E for the diamond. One built with visitOnce must record S, T, E, F with one revisit of E, and must finish on the loop with C, B, D and one revisit of C. I would add a second walk with the same visitor that gives the same record as the first, and an inner walk started from a block inside a loop, after which the outer walk still ends. A try statement with a finally block should show each block once.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Renvilia.PHP.Syntax;
 
 namespace Renvilia.PHP.ControlFlow.Graph
@@ -7,17 +8,59 @@
     /// statements of each block and the expressions of each edge as a <see cref="TreeVisitor"/>.
     /// </summary>
     /// <remarks>
-    /// The base walk does not remember visited blocks: derived visitors that may meet a loop must
-    /// stop at blocks they have already seen (see <see cref="Block.Tag"/>).
+    /// By default the walk follows every path: a block is visited once for each edge that leads to
+    /// it, and a loop does not end by itself. Derived visitors either stop at blocks they have
+    /// already seen (see <see cref="Block.Tag"/>), or use <see cref="GraphVisitor(bool)"/> to have
+    /// each block visited at most once in a walk.
     /// </remarks>
     public class GraphVisitor : TreeVisitor
     {
         /// <summary>
+        /// Blocks entered in the current walk, or <c>null</c> if the walk does not remember them.
+        /// </summary>
+        private HashSet<Block> _visited;
+
+        /// <summary>
+        /// Creates a visitor that follows every path and does not remember visited blocks.
+        /// </summary>
+        public GraphVisitor()
+        {
+        }
+
+        /// <summary>
+        /// Creates a visitor that optionally remembers visited blocks.
+        /// </summary>
+        /// <param name="visitOnce">Whether to visit each block at most once in a walk.</param>
+        protected GraphVisitor(bool visitOnce)
+        {
+            if (visitOnce)
+            {
+                _visited = new HashSet<Block>();
+            }
+        }
+
+        /// <summary>
         /// Visits the graph from its start block.
         /// </summary>
+        /// <remarks>
+        /// Each call is a walk of its own, also when it is made while another walk is running.
+        /// </remarks>
         public virtual void VisitCFG(ControlFlowGraph x)
         {
-            x.Start.Visit(this);
+            var outer = _visited;
+            if (outer != null)
+            {
+                _visited = new HashSet<Block>();
+            }
+
+            try
+            {
+                VisitCFGTarget(x.Start);
+            }
+            finally
+            {
+                _visited = outer;
+            }
         }
 
         #region Blocks
@@ -60,9 +103,33 @@
 
         #region Edges
 
+        /// <summary>
+        /// Visits a block that an edge leads to, unless blocks are visited once and this one has
+        /// been entered already. Overridden edge methods should visit their targets through here.
+        /// </summary>
+        protected void VisitCFGTarget(Block x)
+        {
+            if (_visited == null || _visited.Add(x))
+            {
+                x.Visit(this);
+            }
+            else
+            {
+                VisitCFGRevisit(x);
+            }
+        }
+
+        /// <summary>
+        /// Called instead of the visit when blocks are visited once and an edge leads to a block
+        /// already entered, such as the edge that closes a loop.
+        /// </summary>
+        protected virtual void VisitCFGRevisit(Block x)
+        {
+        }
+
         public virtual void VisitCFGSimpleEdge(SimpleEdge x)
         {
-            x.Target.Visit(this);
+            VisitCFGTarget(x.Target);
         }
 
         /// <summary>
@@ -72,8 +139,8 @@
         {
             VisitElement(x.Condition);
 
-            x.TrueTarget.Visit(this);
-            x.FalseTarget.Visit(this);
+            VisitCFGTarget(x.TrueTarget);
+            VisitCFGTarget(x.FalseTarget);
         }
 
         /// <summary>
@@ -81,14 +148,17 @@
         /// </summary>
         public virtual void VisitCFGTryCatchEdge(TryCatchEdge x)
         {
-            x.BodyBlock.Visit(this);
+            VisitCFGTarget(x.BodyBlock);
 
             foreach (var c in x.CatchBlocks)
             {
-                c.Visit(this);
-            }
-
-            x.FinallyBlock?.Visit(this);
+                VisitCFGTarget(c);
+            }
+
+            if (x.FinallyBlock != null)
+            {
+                VisitCFGTarget(x.FinallyBlock);
+            }
         }
 
         /// <summary>
@@ -98,10 +168,10 @@
         {
             if (x.Leaving != LeaveTryEdge.LeavingWhat.Finally && x.TryScope.FinallyBlock != null)
             {
-                x.TryScope.FinallyBlock.Visit(this);
-            }
-
-            x.Target.Visit(this);
+                VisitCFGTarget(x.TryScope.FinallyBlock);
+            }
+
+            VisitCFGTarget(x.Target);
         }
 
         /// <summary>
@@ -110,7 +180,7 @@
         public virtual void VisitCFGForeachEnumereeEdge(ForeachEnumereeEdge x)
         {
             VisitElement(x.Enumeree);
-            x.Target.Visit(this);
+            VisitCFGTarget(x.Target);
         }
 
         /// <summary>
@@ -121,8 +191,8 @@
             VisitElement(x.KeyVariable);
             VisitElement(x.ValueVariable);
 
-            x.BodyBlock.Visit(this);
-            x.EndBlock.Visit(this);
+            VisitCFGTarget(x.BodyBlock);
+            VisitCFGTarget(x.EndBlock);
         }
 
         /// <summary>
@@ -139,7 +209,7 @@
 
             foreach (var target in x.Targets)
             {
-                target.Visit(this);
+                VisitCFGTarget(target);
             }
         }
 
